The size settings of the tree view accept numbers that make no sense as pixel measures. A width or level indent can be set to a negative number. NaN is stored by all four size settings, including the splitter position and the child node indent, which already have limits. The child indent also keeps positive infinity. Such values should never reach the stored settings. Negative widths and level indents should become 0. NaN and positive infinity should become the usual default: 200 for width and splitter position, 20 for both indents. Sensible values must be stored exactly as today.

The four numeric setters treat bad input unevenly. Publish and ReduceAspect hand whatever they receive straight to a new ConnectionLayout, so a width of -50 or a level indent of NaN goes into the store untouched. SplitBookmark and Join do limit their input, the first to the range -1 to 200 and the second to at least 5, which shows that correcting a bad measure quietly is already the accepted way here.

Those two limits still leak, and the cause is how floating point comparison works. Every ordered comparison with NaN is false, so NaN is neither greater than 200 nor less than -1, and SplitBookmark stores it as it stands. Join asks only whether the value is less than 5, which is false for NaN and for positive infinity alike, so both get through. A caller who computes a size by dividing zero by zero in double arithmetic gets exactly such a NaN, and it would then probably surface later, when the tree is laid out, far from the assignment that caused it.

I want one rule for all four setters, so I put it in a small private helper that takes the value, a lower limit and a fallback. NaN and positive infinity give the fallback, anything under the limit is raised to it, and everything else is returned as it came. Negative infinity needs no test of its own, because it compares normally and lands on the lower limit. That also keeps today's result for it in the two limited setters: -1 for the splitter and 5 for the child indent.

Throwing an argument exception is the obvious alternative, but I decide against it. SplitBookmark turns 350 into 200 and Join turns 2 into 5 without complaint, so an exception for NaN alone would sit oddly beside them and could break code that assigns a computed size today. Ignoring the assignment and leaving the old value in place is also possible, yet then the result would depend on what was set earlier. A fixed fallback is easier to predict and to test.

The fallbacks are figures already in use. Publish reads 200 and ReduceAspect reads 20 when nothing is stored, so an unusable number now behaves like an absent one. For the splitter I take 200, the upper end of its range, which means positive infinity still ends at 200 as it does now. For the child indent I use 20, in line with the level indent. The lower limit for width and level indent is 0, since both are described in pixels and a negative extent has no meaning there; zero itself stays allowed.

Two examples show the difference. Assigning NaN to SplitBookmark passes both present comparisons and stores NaN; under the new lines the helper returns 200, the check against 200 leaves it alone, and 200 is stored. Assigning -50 to Publish stores -50 now and will store 0. By contrast, 350 for the splitter still ends at 200, -10 still ends at -1, and an indent of 2 still becomes 5.

The visible change for callers is therefore narrow: negative widths and level indents, NaN in any of the four, and positive infinity in every one but the splitter. If some caller uses a negative width as a marker, it would now read 0, so that has to be checked. The getters stay as they are, which means a store that already holds a bad number keeps returning it until the property is set again. The comments in the two limited setters need to mention the new cases, above all the one saying that the child indent has no upper limit.

A test should pin down, for each setter, NaN, both infinities, a value just under the lower limit, the limit itself and an ordinary value such as 120. For Join I would run the cases with HideSolution set to Yes and to No, because the value is limited before the entry to write is chosen, and both entries must receive the corrected number.

@@ -32,6 +32,21 @@
             this.firstContainer = firstContainer;
         }
 
+        /// <summary>
+        /// Brings a pixel measure into a usable range. Values below the minimum are raised to it;
+        /// NaN and positive infinity, which a lower limit cannot catch, give the fallback.
+        /// </summary>
+        private static double LimitMeasure(double value, double minimum, double fallback)
+        {
+            // Every ordered comparison with NaN is false, so it needs a test of its own.
+            if (double.IsNaN(value) || double.IsPositiveInfinity(value))
+            {
+                return fallback;
+            }
+
+            return value < minimum ? minimum : value;
+        }
+
         internal QueueType BuildDomain
         {
             get { return this.firstContainer; }
@@ -91,7 +106,12 @@
         {
             // Falls back to 200 pixels when the key is absent.
             get { return this.firstContainer.ProcessMemory("Width", 200); }
-            set { this.firstContainer[SolutionEventArgs.uri] = new ConnectionLayout(value); }
+            set
+            {
+                // Negative widths are stored as 0; NaN and positive infinity are stored as the
+                // same 200 pixels the getter falls back to.
+                this.firstContainer[SolutionEventArgs.uri] = new ConnectionLayout(LimitMeasure(value, 0, 200));
+            }
         }
 
         /// <summary>
@@ -102,7 +122,12 @@
         {
             // Falls back to 20 pixels when the key is absent.
             get { return this.firstContainer.ProcessMemory("TreeLevelIndent", 20); }
-            set { this.firstContainer[SolutionEventArgs.firstVariable] = new ConnectionLayout(value); }
+            set
+            {
+                // Negative indents are stored as 0; NaN and positive infinity are stored as the
+                // same 20 pixels the getter falls back to.
+                this.firstContainer[SolutionEventArgs.firstVariable] = new ConnectionLayout(LimitMeasure(value, 0, 20));
+            }
         }
 
         /// <summary>
@@ -119,14 +144,11 @@
             set
             {
                 // Clamps the stored value to the range -1 to 200; for example, 350 is stored as
-                // 200 and -10 as -1.
+                // 200 and -10 as -1. NaN is stored as 200.
+                value = LimitMeasure(value, -1, 200);
                 if (value > 200)
                 {
                     value = 200;
-                }
-                if (value < -1)
-                {
-                    value = -1;
                 }
                 this.firstContainer[SolutionEventArgs.categoryList] = new ConnectionLayout(value);
             }
@@ -153,12 +175,10 @@
             }
             set
             {
-                // The indent never goes below 5; for example, 2 is stored as 5. There is no upper
-                // limit.
-                if (value < 5)
-                {
-                    value = 5;
-                }
+                // The indent never goes below 5; for example, 2 is stored as 5. Finite values have
+                // no upper limit; NaN and positive infinity are stored as 20.
+                value = LimitMeasure(value, 5, 20);
+
                 // Writes to one of two entries depending on HideSolution, matching the key choice
                 // in the getter.
                 if (this.HideSolution == StreamTree.Yes)
